Starting the foreground service is harder to follow than it needs to be. The start handler mixes channel setup with promoting the service. The notification travels from where it is built to where it is posted through a mutable field. Both icons repeat the same resource lookup, and the expanded title is set twice, with only the second value counting. Please tidy this so each step reads on its own and each fact is stated once. The notification, channel, log messages and their order must stay exactly as they are, and nothing changes for callers.

I start from what the start handler does once it gets past its early returns. It fetches the localized channel name, constructs a NotificationChannel, writes a trace message, turns off the sound and badge, checks the notification manager, and either logs an error or creates the channel. Only then does it reach the two calls that matter for the service's life: CreateNotification and StartForeground. More than twenty lines of channel detail stand between the reader and that short sequence.

The link between those two calls is the second awkward point. CreateNotification returns void and leaves its result in the private field _notification, which StartForeground picks up shortly afterwards. Nothing in the bare call CreateNotification() says that it fills a field, and nothing in the StartForeground line says that the field must have been filled first. If someone swapped the two statements, the code would still compile, and the first start would pass null to StartForeground. The need here is structural: the order is right today, but it rests on a hidden side effect.

A returned value removes that dependency. If CreateNotification returns the Notification it builds, the start handler holds it in a local and hands it on, and the compiler refuses any use before assignment. The field then has no purpose and can go. It is private and the two places that touch it are the assignment at the end of the build and the read in StartForeground, so no other class can be relying on it.

For the channel I want one method that owns everything about it, called RegisterNotificationChannel. I prefer that name to CreateNotificationChannel because the manager already has a method by that name, and two identical names a few lines apart would invite misreading. The start handler then comes down to registering the channel, building the notification and going to the foreground. I could also pull StartForeground into a helper, but that would hide the one call the handler exists to make, so it stays where it is.

Inside the new method I turn the if/else around the manager into a guard that logs and returns, leaving the normal path unindented. I have to be careful about the sequence. Today the channel object is constructed and the "Created notification channel" trace is written before the manager is checked, so with a missing manager the log holds that trace followed by the error. It is tempting to move the check to the top, but that would drop the trace in the failure case. I keep the check in its present position, so the messages and their order do not move.

A concrete case shows this. Suppose _notificationManager is null and the localized name is "Background service". The present lines write the trace with "Background service", then the error saying the channel could not be created, skip the creation, call CreateNotification and go on to StartForeground with ServiceId. With the new lines, RegisterNotificationChannel writes the same trace, then the same error, and returns; the handler continues with CreateNotification and StartForeground exactly as before. The return leaves only the helper, not the start handler, and the comment beside the guard should make plain that the notification is still posted.

The icons are a simpler duplication. The small icon and the large icon each spell out Application.Context.Resources.GetIdentifier with the "drawable" type and the package name, and differ only in the resource name. A small GetDrawableId method taking that name leaves both call sites saying just which drawable they want. For "foregroundservicestatusbar" both forms pass the same three arguments, and the same holds for "foregroundservicenotification". I keep Application.Context inside the helper instead of switching to the _context field, so the lookup is literally the one performed now. The remark about looking drawables up by name moves with it, since it describes both lookups.

I could go further and use generated resource ids instead of names. The existing comment says the run-time lookup is used in their place, so that looks deliberate, and it probably depends on how the project packages its drawables. Replacing it would be a different change with its own risk, and it does nothing for the duplication that I am after.

The style chain is the last piece. It calls SetBigContentTitle with a throwaway value, then BigText, then SetBigContentTitle(title), and it carries a comment explaining that the second title replaces the first. Code that needs a comment to say one of its calls has no effect is better without that call. Say title is "Connected" and detailMessage is "The app keeps running": the present chain ends with the big title "Connected" and that text, because the first title is overwritten. The new chain sets "Connected" once and then the text, and ends in the same state. The setters are independent, so putting the title before the text makes no difference.

I keep one null-conditional operator between SetBigContentTitle and BigText, as the present chain has them. The comment above the builder must change too, as it talks about a first title that no longer exists; what remains true is that the expanded view shows the same title as the collapsed one and that tapping opens MainActivity. The doc comment on RtAppChannelId also says the channel is created in OnStartCommand, so it should point at the method that now does it. The requirement that both uses share the id is unchanged.

Callers should notice nothing. MainActivity builds its intent from the service type and compares an intent extra using IntentIdentifier and IntentIdentifierKey, and the binder keeps a reference to the service instance. None of that touches the private members I am changing. The return value after a successful start also stays Sticky.

What a test should pin down is mostly the observable sequence. With a working manager, a start should create one channel with the RtAppChannelId id, no sound and no badge, and then go to the foreground with a notification on that channel whose collapsed and expanded titles match. With a null manager, it should log the trace and then the error, and still post the notification. The service depends on Android classes, so these checks probably belong on a device or emulator, and a manual start with the notification expanded is a sensible minimum.

@@ -33,7 +33,7 @@
     public class DraladexForegroundService : Service
     {
         /// <summary>
-        /// Channel id shared by the channel created in OnStartCommand and the notification builder,
+        /// Channel id shared by RegisterNotificationChannel and the notification builder,
         /// so both must stay equal.
         /// </summary>
         private const string RtAppChannelId = "RtApp_Channel_0";
@@ -52,8 +52,6 @@
         private readonly ILocalizationService _localizationService;
         private readonly NotificationManager _notificationManager;
         private readonly Context _context = Android.App.Application.Context;
-
-        private Notification _notification;
 
         public static string IntentIdentifier => "START_FROM_NOTIFICATION";
 
@@ -123,6 +121,19 @@
                 return StartCommandResult.Sticky;
             }
 
+            RegisterNotificationChannel();
+            Notification notification = CreateNotification();
+
+            // The type passed here matches the connected-device type declared in the Service
+            // attribute.
+            StartForeground(ServiceId, notification, global::Android.Content.PM.ForegroundService.TypeConnectedDevice);
+            _logger.LogTrace("Started the foreground service");
+
+            return StartCommandResult.Sticky;
+        }
+
+        private void RegisterNotificationChannel()
+        {
             string channelName = _localizationService.GetLocalizedString(LocalizationKeys.ForegroundServiceChannelName);
 
             var notificationChannel = new NotificationChannel(
@@ -134,28 +145,19 @@
             // A null sound and no badge keep the persistent notification silent and unobtrusive.
             notificationChannel.SetSound(null, null);
             notificationChannel.SetShowBadge(false);
-            // If the manager is missing, the channel is not created, but the notification is still
-            // built and posted on this channel id.
+
+            // If the manager is missing, the channel is not created, but the caller still builds
+            // the notification and posts it on this channel id.
             if (_notificationManager == null)
             {
                 _logger.LogError("Could not create the notification channel, because the notification manager is null");
+                return;
             }
-            else
-            {
-                _notificationManager.CreateNotificationChannel(notificationChannel);
-            }
-
-            CreateNotification();
-
-            // The type passed here matches the connected-device type declared in the Service
-            // attribute.
-            StartForeground(ServiceId, _notification, global::Android.Content.PM.ForegroundService.TypeConnectedDevice);
-            _logger.LogTrace("Started the foreground service");
-
-            return StartCommandResult.Sticky;
-        }
-
-        private void CreateNotification()
+
+            _notificationManager.CreateNotificationChannel(notificationChannel);
+        }
+
+        private Notification CreateNotification()
         {
             string title = _localizationService.GetLocalizedString(LocalizationKeys.ForegroundServiceStatusText);
             string tapMessage = _localizationService.GetLocalizedString(LocalizationKeys.FgsTapMessageAccessText);
@@ -166,29 +168,35 @@
             intent.PutExtra(IntentIdentifierKey, IntentIdentifier);
             var pendingIntent = PendingIntent.GetActivity(this, PendingIntentId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
-            // Drawable resources are looked up by name at run time rather than through generated
-            // resource ids.
-            var smallIconId = Application.Context.Resources.GetIdentifier("foregroundservicestatusbar", "drawable", Application.Context.PackageName);
-            // The empty big title set first is replaced by the later SetBigContentTitle(title), so
-            // the expanded view shows the same title as the collapsed one; tapping opens
+            var smallIconId = GetDrawableId("foregroundservicestatusbar");
+            // The expanded view shows the same title as the collapsed one; tapping opens
             // MainActivity through the pending intent.
             var builder = new Notification.Builder(_context, RtAppChannelId)
                 .SetContentTitle(title)
                 .SetContentText(tapMessage)
-                .SetStyle(new Notification.BigTextStyle().SetBigContentTitle(string.Empty)?.BigText(detailMessage)?.SetBigContentTitle(title))
+                .SetStyle(new Notification.BigTextStyle().SetBigContentTitle(title)?.BigText(detailMessage))
                 .SetAutoCancel(false)
                 .SetNumber(0)
                 .SetSmallIcon(smallIconId)
                 .SetOnlyAlertOnce(true)
                 .SetContentIntent(pendingIntent);
 
-            var largeIconId = Application.Context.Resources.GetIdentifier("foregroundservicenotification", "drawable", Application.Context.PackageName);
+            var largeIconId = GetDrawableId("foregroundservicenotification");
             // The large icon is decoded from the resource and scaled to 80 by 80 pixels with
             // filtering.
             var largeIcon = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeResource(Application.Context.Resources, largeIconId), 80, 80, true);
             builder.SetLargeIcon(largeIcon);
 
-            _notification = builder.Build();
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Looks up a drawable resource by name at run time rather than through generated
+        /// resource ids.
+        /// </summary>
+        private static int GetDrawableId(string name)
+        {
+            return Application.Context.Resources.GetIdentifier(name, "drawable", Application.Context.PackageName);
         }
     }
 
